Tree items can only be opened and closed with the mouse today: the one way in is a left click on the extend-state symbol. Someone who works from the keyboard cannot open a branch, and nothing on the row shows which item would receive a key. Let the focused item open with Right or the numeric keypad plus and close with Left or the numeric keypad minus, give focus to an item that is left-clicked, and show a focus cue on the row. Keys that would change nothing must keep their usual effect, and the existing mouse behaviour stays.

The item reacts to the mouse and to nothing else. ImageItemMouseClick calls ToogleExpand for a left click on image 0 when ExtendStateSymbol is not Custom, and the text and background handlers open a menu on a right click. There is no key handling in any of these places, so a user without a mouse has no way to reach ToogleExpand. An item whose symbol is Custom is worse off still, because a click on its image 0 does not toggle either.

The state change itself is already in good shape. ToogleExpand checks that ItemData exists and that Items.Count is above zero, then flips ItemData.Expanded, and its comment says that going through Expanded leaves the decision to the tree's handler. I want the keys to end in that same method, so that keyboard and mouse cannot drift apart. What the keys need in addition is the question "can this item toggle at all" without the toggling, so I move that condition into a small private property, CanToggleExpand, and let ToogleExpand use it. The condition is the same one, so the method gives its callers the same result.

Keys differ from the symbol in one respect: they carry a direction. Right and the keypad plus mean open, Left and the keypad minus mean close. So a key counts only if the item has children and is not yet in the state the key asks for. IsExpandKey answers exactly that, and once it says yes, a toggle is always the right step. I prefer this to a second setter path beside ToogleExpand.

Arrow keys need care in Windows Forms. By default a container treats them as navigation and they never arrive in OnKeyDown, so handling them there alone would make the keypad keys work and the arrows silently fail. IsInputKey has to claim them. I claim them only when IsExpandKey is true and otherwise hand the question to the base, so an arrow that has nothing to open or close still goes wherever it goes today, probably to a neighbouring control.

The tempting alternative is ProcessCmdKey, which sees the arrows without any claim. It also sees keys that bubble up from child controls, though. UserControlElementTreeDefaultItem is built on this class, and a derived item could well host an editor; Left inside a text box must move the caret and not close the branch. OnKeyDown and IsInputKey concern only the control that has the focus itself, which is the scope I want. The price is that the keys do nothing while a child of the item holds the focus, and I accept that.

Take an item with three children that is closed. Pressing Right today has no effect on Expanded: it stays false. With the new code CanToggleExpand is true, Keys.Right returns !Expanded, which is true, IsInputKey claims the key, and OnKeyDown calls ToogleExpand, so Expanded is set to true. Pressing Right again finds Expanded true, IsExpandKey returns false, and the key goes back to the base.

Now take an item with no children. Items.Count is 0, so CanToggleExpand is false and all four keys are refused before the switch is reached. Shift+Right on a closed item with children is refused as well, because the switch compares the whole key data including modifiers and no case matches. That leaves modified arrows free for whatever the surrounding form does with them. I leave out the plus key of the main keyboard block, since its position and its need for Shift depend on the layout.

Keys are only useful if the item can get the focus. A user control normally takes it on mouse down, but whether UserControlElementItem keeps that behaviour still has to be checked, so I call Focus on a left click in all three click handlers. If the control already has the focus, the call changes nothing. In the image handler I do this before the toggle, because setting Expanded lets the tree rearrange its items and I want the focus settled by then. Right clicks stay as they are and go straight to the menus.

A keyboard user also has to see where the focus is. After the base has painted, OnPaint draws the standard focus rectangle over the client area, and only when the control is focused and ShowFocusCues is true. Windows usually keeps those cues hidden until the keyboard is used, so someone who only clicks will mostly see the rows as before. OnGotFocus and OnLostFocus invalidate the control, because otherwise a stale rectangle could remain on the row that was left. These two overrides take EventArgs, hence the using for System.

I considered the menu key too, since the item menu is equally out of reach from the keyboard. ShowContextMenu in this class takes MouseEventArgs, and the tree opens the item menu at Control.MousePosition, so a menu opened by key would appear wherever the pointer happens to rest. Doing that well means changing the tree, and it is a separate step. The keys here stay with opening and closing.

OnKeyDown calls the base first, so KeyDown subscribers still run, and it respects Handled: a form that consumes Right for its own purpose keeps it. When the item does act, it sets Handled itself. What I cannot settle from here is whether the tree already has some key handling of its own that expects the focus elsewhere; that should be checked before this goes in.

A test should pin the direction and the refusal. With children and Expanded false, Right and Add open the item while Left and Subtract leave it closed; with Expanded true it is the reverse. With an empty Items collection none of the four changes Expanded, and neither does Shift+Right. An item with a Custom symbol should open by key although a click on its image 0 still does not toggle it. One more case should set Handled in a KeyDown subscriber and expect Expanded to keep its value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// The tree's item control. Kept out of the designer toolbox; UserControlElementTreeItemData.GenerateControl
-	/// creates these controls.
+	/// creates these controls. The focused item opens with Right or the keypad plus and closes
+	/// with Left or the keypad minus.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class UserControlElementTreeItem : UserControlElementItem
@@ -33,8 +35,16 @@
         /// </summary>
         public void ToogleExpand()
         {
-            if (this.ItemData != null && this.ItemData.Items.Count > 0)
+            if (this.CanToggleExpand)
                 this.ItemData.Expanded = !this.ItemData.Expanded;
+        }
+
+        /// <summary>
+        /// True when the item has children to show or hide.
+        /// </summary>
+        private bool CanToggleExpand
+        {
+            get { return this.ItemData != null && this.ItemData.Items.Count > 0; }
         }
 
         /// <summary>
@@ -57,6 +67,9 @@
         protected override void ItemMouseClick(MouseEventArgs e)
         {
             base.ItemMouseClick(e);
+            // A left click makes the item the target of the expand keys.
+            if (e.Button == MouseButtons.Left)
+                this.Focus();
             // A right click on the row background opens the tree menu, not the item menu.
             if (e.Button == MouseButtons.Right)
                 this.ShowContextMenu(e, false);
@@ -65,6 +78,8 @@
         protected override void TextItemMouseClick(int index, MouseEventArgs e)
         {
             base.TextItemMouseClick(index, e);
+            if (e.Button == MouseButtons.Left)
+                this.Focus();
             if (e.Button == MouseButtons.Right)
                 this.ShowContextMenu(e, true);
         }
@@ -76,11 +91,70 @@
         protected override void ImageItemMouseClick(int index, MouseEventArgs e)
         {
             base.ImageItemMouseClick(index, e);
+            // Focus first, the toggle below may rearrange the tree.
+            if (e.Button == MouseButtons.Left)
+                this.Focus();
             if (e.Button == MouseButtons.Left && index == 0 &&
                 this.ItemData.ExtendStateSymbol != UserControlElementTreeItemData.ExtendStateSymbolType.Custom)
                 this.ToogleExpand();
             else if (e.Button == MouseButtons.Right)
                 this.ShowContextMenu(e, true);
+        }
+
+        /// <summary>
+        /// True when the key, pressed without modifiers, would change the item's Expanded state.
+        /// </summary>
+        private bool IsExpandKey(Keys keyData)
+        {
+            if (!this.CanToggleExpand)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Add:
+                    return !this.ItemData.Expanded;
+                case Keys.Left:
+                case Keys.Subtract:
+                    return this.ItemData.Expanded;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys that change nothing here stay navigation keys.
+            return this.IsExpandKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.IsExpandKey(e.KeyData))
+            {
+                this.ToogleExpand();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
